Every interaction happens the instant the interact key goes down. The coroutine already takes a wait time, but the update loop always passes zero, so the player cannot be given a short pick-up or hand-over time. It should be possible to set that delay in the inspector. It should also be possible to require the key to be held for the whole delay, with an early release cancelling the action. UI should be able to read how far the action has come. Zero must still mean instant, as it does now. A second press during a running interaction must not start another, and disabling the component must never leave the player frozen.

Today `Update` calls `StartCoroutine(InteractIEnum(nearestInteractable, 0))` whenever `interactKey` goes down while a target exists. The coroutine sets `isInteracting`, yields a `WaitForSecondsRealtime` of the given seconds, then calls `Interactable.Interact` and handles the hand. The seconds parameter is a natural knob, but no caller ever passes anything other than 0. The "wait, then act" shape is already there. Only a way to configure the wait is missing, along with the rules a real wait needs: whether it can be cancelled, whether it can be entered twice, and how progress is reported.

I want a public float, `interactDuration`, that defaults to 0, and `Update` passes it instead of the literal 0. A serialized field with a default of 0 means existing scenes, and the code that adds the component at runtime, get exactly today's behaviour. The second option is a bool, `holdToInteract`. When it is set, the key has to stay held for the whole duration. Finally there is a read-only `InteractionProgress` from 0 to 1, so a UI element or the marker's owner can draw a fill without reaching into the coroutine.

The wait has to change shape once it can be cancelled. A single `WaitForSecondsRealtime` cannot be interrupted from inside, so for a positive duration I step frame by frame. I yield null, then check the key if holding is required, and only then add `Time.unscaledDeltaTime` to the elapsed time and update the progress with `Mathf.Clamp01(elapsed / seconds)`. Unscaled time keeps the same meaning as the realtime wait it replaces, so a paused or slowed timescale does not stretch the interaction. I put the key check after the yield so that a release on the frame that would have finished the wait still cancels. On the first resumed frame the key is normally still held, so a legitimate hold is not broken.

For a duration of zero or less I keep `yield return new WaitForSecondsRealtime(seconds)` in an else branch. I could have run the loop for zero as well: it would exit at once and skip the one-frame wait the old code had. That would shift by one frame the moment `Interact` runs and the moment `isInteracting` clears. The movement script reads that flag and the tests check the hand after an interaction, so I would rather not move that timing for anyone who keeps the default.

Cancelling must leave everything as it was. `interactID` must not be touched, no prefab should appear in `handTransform`, and `Interact` must not be called at all. The cancel path therefore ends the interaction and does `yield break` before the `Interact` line. I also add an optional `cancelSound` clip next to the existing pick-up and wrong-click clips. It is played through `aSource` only when a clip is assigned, so a scene without one stays silent on cancel, just as it is silent today.

Ending an interaction now happens in three places: normal completion, a cancelled hold, and a target that has disappeared. Each needs to clear `isInteracting` and reset the progress to 0, so I fold that into one private `EndInteraction`. The trailing `isInteracting = false;` in the coroutine becomes a call to it. Keeping the reset in one spot means progress can never be left at some fraction after the player is released.

The target can vanish during a real wait. `nearestInteractable` is held by the coroutine across frames, and another script may destroy it in that time. Then `GetComponent<Interactable>()` would throw, and the coroutine would die with `isInteracting` still true, freezing the player. After the wait I check the reference with Unity's null test and end quietly if it is gone. With the default duration this case can only arise within the single frame of the realtime wait, where today it would throw, so the only difference for existing setups is that the player is no longer stuck.

Re-entry is the other gap a real duration opens. `Update` keeps running while the coroutine waits. A second key press on the same or a new target would start a second coroutine, and both would eventually call `Interact`, the second with whatever `interactID` the first had written back. That could pick up twice or deliver and then try again with 0. I add `!isInteracting` to the condition in `Update`. With the default duration the flag is only set for one frame, and `GetKeyDown` cannot fire on two consecutive frames without a release, so this guard does not change anything for current scenes.

Disabling needs care. Disabling the component does not stop its coroutines. Deactivating the GameObject stops them, but nothing then clears `isInteracting`, and the movement script would keep zeroing input once the player is active again. An `OnDisable` that calls `StopAllCoroutines()` and then `EndInteraction()` covers both. A half-finished action does not resume later, and the player is never left locked. `StopAllCoroutines` is a plain `MonoBehaviour` member, and this class only ever starts the one coroutine, so stopping all of them is not too broad.

Two examples. With `interactDuration` at 0, an empty hand (`interactID` 0) and a press near an object with an unpicked item, the old and new code behave the same. After one realtime frame `Interact` runs, `interactID` becomes the item's ID, one clone appears under `handTransform`, and `isInteracting` is false again. With `interactDuration` at 1.5, `holdToInteract` on, and the key released after about 0.6 seconds, the old code has no such option and would have acted instantly. The new code sees the key up on the next frame. At that point `InteractionProgress` is about 0.4 and `interactID` is still 0. The hand stays empty, the optional cancel sound plays, and the player can move again. With the same duration and `holdToInteract` off, a tap is enough: progress climbs to 1 over 1.5 seconds and the pick-up happens then.

Targeting in `GetNearestInteractable` and the marker logic stay as they are. The player cannot move during the wait, and `interactID` does not change until `Interact` runs, so the nearest target is stable and the marker stays on it. The file header mentions the coroutine running on key press, so I extend it to say the coroutine may first wait the configured time, may require the key held, and can be cancelled. That way the comment stays true.

A test should pin down four things. With the default duration, the existing assertions on `interactID` and `handTransform.childCount` still pass unchanged. With a positive duration, a press leaves `isInteracting` true and `interactID` unchanged until the time has passed. With holding required, releasing early leaves both `interactID` and the hand's child count exactly as before and `InteractionProgress` back at 0. A second press during a running interaction does not lead to two clones under `handTransform`. Another test should disable the component mid-wait and check that `isInteracting` reads false.

@@ -1,7 +1,9 @@
 /*
  * Lets the player target the nearest usable object inside a circle and interact with it by key
  * press. Each frame it picks a target and moves a marker object onto it. On interactKey it runs a
- * coroutine that calls Interactable.Interact with the held ID, then puts the picked-up prefab in
+ * coroutine that first waits interactDuration seconds (0 keeps it instant; with holdToInteract an
+ * early release of the key cancels it and leaves the hand untouched), reporting the wait through
+ * InteractionProgress, and then calls Interactable.Interact with the held ID, then puts the picked-up prefab in
  * the hand or clears the hand on delivery. interactID is the held item's ID, with 0 meaning empty,
  * and isInteracting blocks movement while the coroutine runs.
  */
@@ -20,6 +22,20 @@
     public float interactRadius=5; //Cok kucuk oluyor duvara yapisiyorum.
 
     /// <summary>
+    /// Seconds the player spends on an interaction before it takes effect. 0 keeps it instant.
+    /// </summary>
+    public float interactDuration = 0;
+    /// <summary>
+    /// If true, interactKey must stay held for the whole interactDuration; releasing it cancels.
+    /// </summary>
+    public bool holdToInteract;
+
+    /// <summary>
+    /// How far the running interaction has come, from 0 to 1. Stays 0 when nothing is running.
+    /// </summary>
+    public float InteractionProgress { get; private set; }
+
+    /// <summary>
     /// The marker is parked here when nothing is targeted.
     /// </summary>
     Vector3 idlePosition = new Vector3(-100, -100, -100);
@@ -32,13 +48,44 @@
 
     public AudioClip interactAClip; //for item pick up sound
     public AudioClip wroungSound; //for wroung click sound
+    public AudioClip cancelSound; //for a hold released too early, optional
     AudioSource aSource;
 
     IEnumerator InteractIEnum(GameObject nearestInteractable, float seconds)
     {
         // While this is set, IsometricMovement zeroes the player's input.
         isInteracting = true;
-        yield return new WaitForSecondsRealtime(seconds);
+        InteractionProgress = 0;
+        if (seconds > 0)
+        {
+            float elapsed = 0;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                // Releasing the key early cancels the interaction when holding is required.
+                if (holdToInteract && !Input.GetKey(interactKey))
+                {
+                    if (cancelSound)
+                    {
+                        aSource.PlayOneShot(cancelSound);
+                    }
+                    EndInteraction();
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                InteractionProgress = Mathf.Clamp01(elapsed / seconds);
+            }
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        // The target may have been destroyed while waiting; end quietly instead of throwing.
+        if (!nearestInteractable)
+        {
+            EndInteraction();
+            yield break;
+        }
         GameObject tempGO;
         // interactID is passed in and written back, so it becomes the returned ID: the item's ID
         // on pick-up, 0 on delivery, unchanged on a wrong item.
@@ -56,7 +103,24 @@
                 GameObject.Destroy(child.gameObject);
             }
         }
+        EndInteraction();
+    }
+
+    /// <summary>
+    /// Releases the player and resets the progress after an interaction finishes or is cancelled.
+    /// </summary>
+    private void EndInteraction()
+    {
         isInteracting = false;
+        InteractionProgress = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, and deactivating the object
+        // stops them without clearing isInteracting; either way end the interaction here.
+        StopAllCoroutines();
+        EndInteraction();
     }
 
     private void Start()
@@ -75,9 +139,10 @@
             UpdateInteractionBox(nearestInteractable);
 
         //Eger hedeflediimiz bir interactable varsa ve oldu da E ye tiklanmissa interaction yap.
-        if (Input.GetKeyDown(interactKey) && nearestInteractable)
-        {
-            StartCoroutine(InteractIEnum(nearestInteractable, 0));
+        //Zaten bir interaction suruyorsa ikincisini baslatma.
+        if (Input.GetKeyDown(interactKey) && nearestInteractable && !isInteracting)
+        {
+            StartCoroutine(InteractIEnum(nearestInteractable, interactDuration));
         }
 
 
